A template cell announces text edits through a dedicated event, but nothing comparable exists for its look. Code that must react when alignment, font, colours, border thickness or background image change has to watch PropertyChanged and work out which properties matter, and a reset to defaults reaches it as ten separate notifications. Give listeners one signal for appearance changes, kept apart from text and position, and let callers make several formatting changes that are announced together. A reset should announce itself once. Existing PropertyChanged and ContentChanged behaviour must stay as it is.

The cell has two audiences for its changes. Bindings listen to PropertyChanged, which every setter raises. Code that cares about the cell as a whole gets ContentChanged, but that event comes only from the text setter. The comment on it says so plainly: anyone who must react to font or alignment edits has to watch PropertyChanged instead.

That is the gap. A listener that wants to redraw or mark a template as modified when the look changes has to keep its own list of property names, and that list has to agree with this class. The knowledge of which properties are appearance belongs here, next to the properties themselves, and not in each listener.

The reset makes the gap worse. Its comment counts ten assignments, each one notifying, so a listener that redraws on every relevant name redraws ten times for one user action. It also sees the cell half reset nine times on the way. Nothing tells it when the reset is finished.

I want one event for appearance, named FormattingChanged, with the same RoutedEventHandler type as ContentChanged so that both are used alike. I also want a public way to group assignments, ChangeFormatting, which takes an Action and raises the event at most once when the action ends. The reset then becomes the first user of that grouping.

Widening ContentChanged to cover formatting would be shorter, but it would break its stated promise that only text raises it. Existing handlers probably rely on that, for instance to treat the cell as edited text. Keeping the two events apart leaves them alone.

For raising the event, the direct route is a call in each of the eleven appearance setters. I prefer to have the cell listen to its own PropertyChanged and check the name against one set. The setters stay untouched, and the definition of appearance is readable in one place. The price is that the names are strings, so a rename does not carry over to the set by itself; the comment on the set says that, and a test should hold it.

The set contains the two alignments, the font size, family, weight and style, the three colour strings, the thickness and the image id. CellTextContent stays out because it already has its own event. TemplateCellPosition stays out because it probably says where the cell sits and not how it looks. Thickness is in the set although the reset does not assign it, since a border width is plainly part of the look.

Subscribing internally has an effect on order. The cell attaches its handler in the constructor, so it is called before any handler attached from outside. For a single assignment FormattingChanged therefore arrives before outside PropertyChanged handlers run, whereas for a group it arrives after all of them. The new value is already stored in either case, so a listener that reads the cell gets the right answer, and the event comment states the order.

Take an existing cell with listeners on every event, and assign 14 to CellFontSize. Today the listeners get one PropertyChanged for CellFontSize and no ContentChanged. With the new code they get that same PropertyChanged plus one FormattingChanged. Assigning a new string to CellTextContent gives PropertyChanged and ContentChanged both before and after, and no FormattingChanged, because that name is not in the set.

Now call ResetCellToDefaultFormattings on the same cell. Today that is ten PropertyChanged notifications and no closing signal. With the new code the ten still go out in the same order, and one FormattingChanged follows them. The assignments move into a private ApplyDefaultFormattings that the public method passes to ChangeFormatting, so the public name and signature stay and the defaults are not touched.

Groups can nest, most simply when a caller resets the cell inside its own ChangeFormatting and then sets a colour. A depth counter handles that: only the outermost group raises the event, and only when something in the set was assigned. A group that sets nothing, or sets only text, raises no FormattingChanged. The pending flag is cleared before the handlers run, so a handler that formats the cell again gets a fresh notification, with the usual duty not to loop forever.

If the action throws halfway, some properties may already have changed. The counter is lowered in a finally block, so the cell does not stay silent afterwards, and the event is still raised if anything was assigned, because listeners would otherwise show a stale look. The exception goes on to the caller, unless a FormattingChanged handler throws as well and its exception takes over. A null action is refused at once with ArgumentNullException, before the counter moves.

Construction needs a little care. The constructor runs the reset first and attaches the handler afterwards, so building a cell never sets the pending flag and raises no FormattingChanged; nobody could hear it at that point anyway. The print template data rebuilds its list of cells from an array property called TemplateCellsSerialized, so cells probably pass through a serializer. For that reason I add an event and a method but no public property, which should leave the saved shape as it is.

Tests should walk over all eleven appearance properties and expect exactly one FormattingChanged for each, which also catches a renamed property missing from the set. They should expect none for text and position, one for a reset alongside its ten PropertyChanged notifications, one for nested groups, none for an empty group, and one when the action throws after a first assignment. A further assignment after that failure should notify immediately, which shows the counter has returned to zero.

@@ -2,11 +2,15 @@
  * MVVM Light view model holding one template cell's text and appearance: alignments, font, colour
  * strings for background, foreground and border, border thickness, a background image id and a
  * position. Every setter stores its value and raises PropertyChanged through RaisePropertyChanged.
- * The text setter then also fires ContentChanged. Colours are held as strings produced by
+ * The text setter then also fires ContentChanged, while a change to the look of the cell fires
+ * FormattingChanged, once for a whole group made through ChangeFormatting. Colours are held as
+ * strings produced by
  * Utils.ConvertBrushToString. The constructor calls ResetCellToDefaultFormattings, which leaves
  * the text, thickness and position untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using BoardUtilities;
 using System.Windows;
 using System.Windows.Media;
@@ -18,10 +22,17 @@
     {
         /// <summary>
         /// Raised only from the CellTextContent setter, after PropertyChanged. Formatting changes
-        /// never raise it, so listeners that must react to font or alignment edits have to watch
-        /// PropertyChanged.
+        /// never raise it; they raise FormattingChanged instead.
         /// </summary>
         public event RoutedEventHandler ContentChanged;
+
+        /// <summary>
+        /// Raised when an alignment, font, colour, border thickness or background image property is
+        /// assigned, even with an identical value. Text and position never raise it. A single
+        /// assignment raises it before outside PropertyChanged handlers run, with the new value
+        /// already stored. A group made through ChangeFormatting raises it once, at the end.
+        /// </summary>
+        public event RoutedEventHandler FormattingChanged;
 
         public string CellTextContent
         {
@@ -241,20 +252,50 @@
         private TemplateCellPositionEnum _templateCellPosition;
 
         /// <summary>
+        /// The properties that make up the look of the cell. These are plain strings, so renaming
+        /// one of the properties means renaming it here too.
+        /// </summary>
+        private static readonly HashSet<string> FormattingPropertyNames = new HashSet<string>
+        {
+            "CellVerticalAlign",
+            "CellHorizontalAlign",
+            "CellFontSize",
+            "CellFontFamilyName",
+            "CellFontWeight",
+            "CellFontStyle",
+            "CellBackgroundString",
+            "CellForegroundString",
+            "CellBorderBrushString",
+            "CellThickness",
+            "ImageBackgroundGuid"
+        };
+
+        private int _formattingGroupDepth;
+
+        private bool _formattingChangePending;
+
+        /// <summary>
         /// The reset goes through the setters, so construction raises one PropertyChanged per
         /// property before any outside handler can attach.
         /// </summary>
         public TemplateCellContent()
         {
             ResetCellToDefaultFormattings();
+            // Attached after the reset, so construction itself never raises FormattingChanged.
+            PropertyChanged += OnCellPropertyChanged;
         }
 
         /// <summary>
         /// Callers can use this to return an existing cell to defaults. It makes ten assignments,
-        /// and each one notifies. None of them raises ContentChanged, and the text is kept as it
-        /// is.
+        /// and each one raises PropertyChanged. FormattingChanged follows once, after the last of
+        /// them. ContentChanged is not raised, and the text is kept as it is.
         /// </summary>
         public void ResetCellToDefaultFormattings()
+        {
+            ChangeFormatting(ApplyDefaultFormattings);
+        }
+
+        private void ApplyDefaultFormattings()
         {
             // The brushes are converted once here, so the three colour properties hold the
             // converted strings, not Brush objects.
@@ -275,5 +316,59 @@
             ImageBackgroundGuid = String.Empty;
         }
 
+        /// <summary>
+        /// Runs the given assignments as one group. PropertyChanged is still raised for each of
+        /// them, but FormattingChanged is raised once at the end, and only if the look of the cell
+        /// was assigned. Groups can be nested; the outermost one raises the event.
+        /// </summary>
+        public void ChangeFormatting(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            _formattingGroupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _formattingGroupDepth--;
+                // Also reached when the action throws, since some values may already be changed.
+                if (_formattingGroupDepth == 0 && _formattingChangePending)
+                {
+                    RaiseFormattingChanged();
+                }
+            }
+        }
+
+        private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!FormattingPropertyNames.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            if (_formattingGroupDepth > 0)
+            {
+                _formattingChangePending = true;
+                return;
+            }
+
+            RaiseFormattingChanged();
+        }
+
+        private void RaiseFormattingChanged()
+        {
+            // Cleared first, so a handler that formats the cell again starts from a clean state.
+            _formattingChangePending = false;
+            if (FormattingChanged != null)
+            {
+                FormattingChanged(this, new RoutedEventArgs());
+            }
+        }
+
     }
 }
